The customer and supplier lists always return every clifor row, including records whose end-of-use date (DataFineUtilizzo) has long passed. A screen that wants to offer only usable names has to weed them out itself. Let a caller ask the full list, the reduced list and the filtered search for the records in use on a given date. A record's last day still counts as in use, and a record with no end date always does. For the two lists, the caller may also name one record to keep even if ceased, so an old document does not lose its customer. Calls that give no date must return what they return today.

The three list methods share one limitation: none takes any argument about the validity of a record. GetClientiFornitori() and GetClientiFornitoriRidotta() have empty parameter lists, and GetClientiFornitoriFiltrati takes only the search mode and the text. The full query ends with its LEFT OUTER JOIN on tipipagamenti and has no WHERE clause, and the reduced list joins ctx.clifor with ctx.anagrafica without restricting clifor first. A customer closed years ago therefore comes back beside one opened yesterday.

The data needed to tell them apart is already in the table, since clifor has a DataFineUtilizzo column. The full query probably already selects it, so a screen could filter afterwards. But many modules load this list, among them documents, orders, articles and hotel, and each would have to write its own comparison and decide alone whether the last day counts. I want that decision made once, next to the queries.

The rule I settle on is that a record is in use on a date when DataFineUtilizzo is null or is not earlier than that date. Null has to be spelled out, because in SQL a comparison with NULL is not true and a bare >= would silently drop every record that never had an end date, probably most of them. The comparison is inclusive because the name reads as the end of use, and the natural meaning of an end date is the last day on which the thing may be used.

Time of day needs care. A caller is likely to pass DateTime.Now, and if the column holds midnight of the final day, comparing it with 15:30 of that same day would exclude the record too early. The helper therefore sends inUsoAl.Date and types the parameter as DbType.Date, so the hour the caller happens to pass has no influence.

There is a second need that a plain date filter would break. A screen that opens an old document shows its customer by finding it in the list. If that customer has since ceased, a filtered list no longer holds it and the field would probably appear blank. So both lists also accept idComunqueIncluso, the clifor Id of one record to keep whatever its end date. When it is absent the parameter is sent as DBNull, clifor.Id = NULL is never true, and that branch of the condition adds nothing.

Take a record with Id 7 and DataFineUtilizzo 31 March 2024. Under the present lines it is returned always, because nothing tests the date. With the new ones, asking for 31 March 2024 at 15:30 keeps it, since 31 March is not earlier than 31 March. Asking for 1 April 2024 leaves it out. Asking for 1 April 2024 with idComunqueIncluso 7 brings it back, and asking with no date returns it as now.

Filtering in memory after the load would be shorter for the full list, in the way the search does it with Where. I prefer the database here: the rows that are not wanted need not travel or be mapped, and the same condition can serve the reduced list. That is why the rule lives in a single constant, CondizioneInUso, used by both queries. Two separately written versions, one in SQL and one in LINQ, could drift apart on exactly the boundary day.

In the full query the condition goes into a WHERE after the joins. It refers only to clifor, the table the query starts from, so it does not turn the LEFT joins into inner ones: a record without a matching tipipagamenti row still comes through if it is in use. The WHERE and its parameters are added only when a date is present, so without one the command text stays exactly as it is built today.

For the reduced list I use FromSqlRaw on ctx.clifor with the same condition and let EF compose the existing join over it. EF treats that SELECT as a subquery, so the projection and the tipipagamenti navigation stay as they are written. When no date is given the source is simply ctx.clifor.AsQueryable(), which is the same set the join starts from now. The table name carries no schema in this SQL; the full query's hand-written text probably names it the same way, so both resolve alike.

FromSqlRaw accepts ready-made database parameters, which lets CreaParametriInUso serve both methods. It needs a command only to obtain parameters of the right provider type. In the reduced list I create one from the context connection for that purpose and never execute it. Disposing it before the query is enumerated is harmless, because the parameters are never added to it and so do not belong to it.

On the signatures, I considered giving the two public methods optional arguments. That would compile everywhere, yet it changes the compiled signature, and these methods are called from many separate projects; a module not rebuilt together with this one would no longer find the method. I keep the parameterless forms and have them delegate with null. GetClientiFornitoriFiltrati is internal, so there an optional third argument is enough and the existing two-argument call keeps its meaning.

In the search, the date is passed on to the full load, so every mode works on the records in use, and an unknown mode returns that list rather than the entire table. I do not offer the record to keep there: a search is for choosing something, not for redisplaying a choice already made. One consequence is that searching by exact code for a ceased record, with a date, finds nothing. This is intended, and it happens only when the caller passes a date.

If a caller gives idComunqueIncluso but passes null for the date, there is no filter at all, so the record is present anyway and the argument has no effect. The documentation says so, since someone could otherwise expect a list of one. The Id is also not a way round the join: a clifor without an anagrafica row still does not appear in either list.

A test should pin the boundary first: the day before the end date, the end date itself with a late hour, and the day after. Beside that it should hold a record with a null DataFineUtilizzo, a ceased record named by idComunqueIncluso, and a check that both lists return the same set of Ids for the same arguments. Finally, the parameterless calls should return as many rows as the date-aware ones given null, and the full list should still come back sorted by RagionprineVane when a date is given.

@@ -5,8 +5,10 @@
  * the list sorted by company name. GetClientiFornitoriRidotta builds a lighter, unsorted list
  * through an EF join, and GetAgente turns one code into a "code name" label.
  * GetClientiFornitoriFiltrati reruns the full query on every call and filters the result in memory
- * by a one-letter search mode. Each method creates and disposes its own LibreriaDBContext, so no
- * connection outlives a call.
+ * by a one-letter search mode. The three list methods can be given a date, and then leave out the
+ * clifor whose DataFineUtilizzo falls before it; the rule is written once, in CondizioneInUso, and
+ * without a date nothing is left out. Each method creates and disposes its own LibreriaDBContext,
+ * so no connection outlives a call.
  */
 using GestioneAnagrafica.Model;
 using Libreria.DataContext;
@@ -24,11 +26,37 @@
     {
         public static string NomeDLL = "GestioneAnagrafica";
 
+        // SQL condition shared by the full and the reduced list, so that both agree on which clifor
+        // are in use. A null DataFineUtilizzo means no end date, and the end date itself is still a
+        // day of use. The last test keeps one chosen record even when it has ceased; with a NULL
+        // parameter it is never true. The values come from CreaParametriInUso.
+        private const string CondizioneInUso =
+            "(clifor.DataFineUtilizzo IS NULL " +
+            "OR clifor.DataFineUtilizzo >= @InUsoAl " +
+            "OR clifor.Id = @IdComunqueIncluso) ";
+
         /// <summary>
         /// Returns every clifor that has a matching anagrafica row, with address, locality and
         /// payment text already formatted for display, ordered by RagionprineVane.
         /// </summary>
         public static ObservableCollection<ClientiFornitori> GetClientiFornitori()
+        {
+            return GetClientiFornitori(null);
+        }
+
+        /// <summary>
+        /// Returns the same list as the method without arguments, in the same order, limited to the
+        /// clifor in use on the given date.
+        /// </summary>
+        /// <param name="inUsoAl">
+        /// Day on which the record must be in use; the time of day is ignored. With null no record
+        /// is left out.
+        /// </param>
+        /// <param name="idComunqueIncluso">
+        /// Id of one clifor to keep even if it has ceased, e.g. the one already chosen on an old
+        /// document. It has no effect when inUsoAl is null.
+        /// </param>
+        public static ObservableCollection<ClientiFornitori> GetClientiFornitori(DateTime? inUsoAl, int? idComunqueIncluso = null)
         {
             Comuni comuni = new();
             ObservableCollection<ClientiFornitori> lstClientiFornitori = new();
@@ -52,10 +80,14 @@
                 stringaSqlQuery += "LEFT OUTER JOIN ZENRELOR_Files.dbo.comuni ON comuni.CodiceCatastale = anagrafica.ComuneLegale ";
                 stringaSqlQuery += "LEFT OUTER JOIN ZENRELOR_Files.dbo.province ON province.Id = comuni.IdProvince ";
                 stringaSqlQuery += "LEFT OUTER JOIN tipipagamenti ON tipipagamenti.Codice = clifor.CondizionePagamento ";
+                // The condition looks only at clifor, so rows without comune, province or payment
+                // data are still kept by the LEFT joins above.
+                if (inUsoAl.HasValue) stringaSqlQuery += "WHERE " + CondizioneInUso;
 
                 using (var cmd = ctx.Database.GetDbConnection().CreateCommand())
                 {
                     cmd.CommandText = stringaSqlQuery;
+                    if (inUsoAl.HasValue) cmd.Parameters.AddRange(CreaParametriInUso(cmd, inUsoAl.Value, idComunqueIncluso));
                     // The command is created on the raw connection of the context, so the
                     // connection must be opened explicitly before ExecuteReader; disposing ctx at
                     // the end of the using block releases it.
@@ -153,6 +185,22 @@
         /// </summary>
         public static ObservableCollection<ClientiFornitori> GetClientiFornitoriRidotta()
         {
+            return GetClientiFornitoriRidotta(null);
+        }
+
+        /// <summary>
+        /// Returns the same reduced objects as the method without arguments, limited to the clifor
+        /// in use on the given date. Rows keep the order the database returns.
+        /// </summary>
+        /// <param name="inUsoAl">
+        /// Day on which the record must be in use; the time of day is ignored. With null no record
+        /// is left out.
+        /// </param>
+        /// <param name="idComunqueIncluso">
+        /// Id of one clifor to keep even if it has ceased. It has no effect when inUsoAl is null.
+        /// </param>
+        public static ObservableCollection<ClientiFornitori> GetClientiFornitoriRidotta(DateTime? inUsoAl, int? idComunqueIncluso = null)
+        {
             Comuni comuni = new();
             ObservableCollection<ClientiFornitori> lstClientiFornitori = new();
             lstClientiFornitori.Clear();
@@ -161,10 +209,26 @@
 
             using (LibreriaDBContext ctx = new LibreriaDBContext())
             {
+                // Without a date the join starts from the whole table. With a date it starts from
+                // the rows that meet the same SQL condition as the full list, and EF composes the
+                // join on top of that SELECT.
+                var righeClifor = ctx.clifor.AsQueryable();
+                if (inUsoAl.HasValue)
+                {
+                    // This command is never executed: it only supplies parameters of the type the
+                    // database provider expects.
+                    using (var cmd = ctx.Database.GetDbConnection().CreateCommand())
+                    {
+                        righeClifor = ctx.clifor.FromSqlRaw(
+                            "SELECT clifor.* FROM clifor WHERE " + CondizioneInUso,
+                            CreaParametriInUso(cmd, inUsoAl.Value, idComunqueIncluso));
+                    }
+                }
+
                 // The query is deferred. It is translated to SQL and runs only when the foreach
                 // below enumerates it, which must happen while ctx is still alive. Payment text
                 // comes through the tipipagamenti navigation instead of an explicit join.
-                var aaa = ctx.clifor.Join(ctx.anagrafica,
+                var aaa = righeClifor.Join(ctx.anagrafica,
                     Tclifor => Tclifor.IdAnagrafica,
                     Tana => Tana.Id,
                     (Tclifor, Tana) => new
@@ -252,12 +316,18 @@
         /// <summary>
         /// Reloads the full sorted list and keeps the entries that match the mode: "C" exact code,
         /// "R" company name, "P" VAT number, "F" tax code, "I" internal description. The text modes
-        /// are case-insensitive substring matches. Any other mode returns the whole list
-        /// unfiltered.
-        /// </summary>
-        internal static IEnumerable<ClientiFornitori> GetClientiFornitoriFiltrati(string tiporicerca, string StringaVaiA)
-        {
-            var aaa = GetClientiFornitori();
+        /// are case-insensitive substring matches. Any other mode returns the loaded list without
+        /// applying the search text.
+        /// </summary>
+        /// <param name="tiporicerca">One-letter search mode.</param>
+        /// <param name="StringaVaiA">Code or text to look for.</param>
+        /// <param name="inUsoAl">
+        /// When given, every mode searches only among the clifor in use on that day, so a ceased
+        /// record is not found even by its exact code. With null all records are searched.
+        /// </param>
+        internal static IEnumerable<ClientiFornitori> GetClientiFornitoriFiltrati(string tiporicerca, string StringaVaiA, DateTime? inUsoAl = null)
+        {
+            var aaa = GetClientiFornitori(inUsoAl);
             // Where keeps the input order, so every filtered result stays sorted by company name.
             switch (tiporicerca)
             {
@@ -292,6 +362,27 @@
             return aaa;
         }
 
+        /// <summary>
+        /// Creates the two parameters that CondizioneInUso refers to. They are not added to the
+        /// command, so the caller can also hand them to an EF query.
+        /// </summary>
+        private static IDbDataParameter[] CreaParametriInUso(IDbCommand cmd, DateTime inUsoAl, int? idComunqueIncluso)
+        {
+            // Only the day is sent: with the time included, a record would drop out during its own
+            // last day of use.
+            var parData = cmd.CreateParameter();
+            parData.ParameterName = "@InUsoAl";
+            parData.DbType = DbType.Date;
+            parData.Value = inUsoAl.Date;
+
+            var parId = cmd.CreateParameter();
+            parId.ParameterName = "@IdComunqueIncluso";
+            parId.DbType = DbType.Int32;
+            parId.Value = (object)idComunqueIncluso ?? DBNull.Value;
+
+            return new IDbDataParameter[] { parData, parId };
+        }
+
 
 
     }
